The sick-leave certificate contracts give COM client programs no guidance at all. The notes on them are XML doc comments, which never reach the type library, so a VB6 or scripting developer browsing it sees bare member names. Several of those notes also sit on the wrong member: the Errori remark hangs on Esito, and the interface-level remarks hang on whichever member comes first. Every certificate interface and member should carry a short help string that COM clients can read, and the .NET notes should sit where they apply, without changing any member or signature.

This file is the whole COM surface the library offers. Its interfaces are marked ComVisible and become the type library that client programs reference. What a client developer can learn from that type library is limited to names and types. The explanations live in `/// <summary>` blocks, and the compiler only copies those into an XML documentation file for .NET tooling. A COM object browser never shows them. For the certificate side in particular, that leaves the non-obvious rules invisible to the people the file is written for. Certificato on IRichiestaInviaCertificato and Diagnosi on ICertificatoMalattia have no setter. Medico is read-only everywhere. Errori on IRispostaRettificaCertificato is typed object but holds Errore items. A certificate is identified by the IDCertificato and DataRicezione pair.

There is a second, smaller problem in the same lines. Most summaries describe the interface but are attached to its first member, because they sit inside the braces right before it. On IResidenza, "Used for both Domicilio and Reperibilita" documents Indirizzo. On IRispostaRettificaCertificato, the remark that "Errori below is typed object" documents Esito. On IServiziMalattia, the note about having no ValidationLocation documents EncryptionToolLocation. So even .NET callers hovering over a member see text about something else.

The COM-side mechanism is the DescriptionAttribute from System.ComponentModel. The type library exporter writes it out as the helpstring of the interface, property or method it decorates, so an object browser shows it next to the member. It is purely additive metadata. Every member keeps its name, type, accessors and position. Implementing classes such as CertificatoMalattia, Residenza, RispostaInviaCertificato, RichiestaRettificaCertificato, RispostaRettificaCertificato and ServiziMalattia keep compiling untouched, because attributes on an interface member impose nothing on the implementation. The file needs one new import, System.ComponentModel, next to the three it already has.

I am limiting this pass to the certificate contracts. That means IResidenza, the three certificate requests, the three certificate responses, ICertificatoMalattia, IDiagnosi and IServiziMalattia. These are the interfaces whose rules are least guessable from names: the read-only members, the object-typed Errori, the identifying pair, and the missing ValidationLocation. Most of them sit in two contiguous runs of the file, so the work lands in a handful of places. The prescription and patient-list contracts can get the same treatment separately. Mixing both halves now would mean a very large, hard-to-review change.

IResidenza and IDiagnosi are shared. Residenza is used for Domicilio and Reperibilita on certificates, and Diagnosi is also a property of IRicetta. I still include them because the certificate interfaces expose them directly. The descriptions I give them are neutral (address parts, code and notes) and remain true where prescriptions use Diagnosi.

At the same time, I move each misplaced summary to where it belongs. The interface-level remarks move above the interface's ComVisible attribute, so they document the interface. This applies to IResidenza, IRichiestaRettificaCertificato, IRichiestaAnnullamentoCertificato, IRichiestaInviaCertificato and IServiziMalattia. The Errori remark on IRispostaRettificaCertificato moves onto Errori itself. Its wording, "Errori below", becomes false once it sits on Errori, so it now reads "Errori is typed object". The Diagnosi remark on ICertificatoMalattia is already on the right member and stays where it is. I keep the XML summaries alongside the new attributes rather than replacing them. The XML file still feeds IntelliSense for .NET code building against the assembly, and a summary can carry a longer explanation than a one-line help string should.

There are alternatives the file itself suggests. One is to only relocate the XML summaries, which fixes the hover text but still tells a COM client nothing. Another is explicit DispId or Guid attributes. Those would change identifiers that existing clients may already be bound to, which is a protocol change I do not want to mix into a documentation change. A third is an external help file referenced from the type library, but that is a separate artefact to ship and keep in sync. Description attributes live next to the members they describe, so they are reviewed whenever a member changes.

The help strings have to be accurate to what these contracts actually say, so I word them from the file's own statements. The read-only members say so and say to fill the supplied instance, matching the wording already used for Medico. Errori on IRispostaRettificaCertificato says the object holds Errore items. The cancel request's IDCertificato and DataRicezione point back to the pair returned by sending. For members whose meaning only follows from the name, such as CAP, Comune, DataRilascio or IDAnnullamento, I keep the text short and literal rather than inventing business rules. ReperibilitaCognome is described as the surname used for the Reperibilita address and nothing more.

Here is what changes for a COM client and for a .NET caller, using two members. Today a VB6 developer selecting IResidenza.Indirizzo in the object browser sees only "Property Indirizzo As String" with no description line. With the attribute, the same entry shows "Street address." Today IRispostaRettificaCertificato.Errori shows only "Property Errori As Variant", with nothing explaining what the variant contains. With the attribute, it shows "Errors returned by the service, as an array of Errore even though the property is typed object." On the .NET side, hovering over Esito of that response currently shows the Errori remark. Afterwards, Esito's hover has no summary, its Description says "Outcome of the request.", and the Errori remark appears on Errori.

A few edge cases need care. The attribute text goes into the type library, so I avoid double quotes and anything that would need escaping, and keep each string to one sentence. DescriptionAttribute can be applied to interfaces, properties and methods, so no attribute target issues arise. I add no members, reorder nothing and change no accessor. Dispatch names, vtable layout and what the Servizi and ServiziMalattia implementations return all stay as they are. Clients that already reference the library keep working. They pick up the help strings the next time the type library is exported and registered.

The file header states what the contracts are. Because the certificate contracts now carry something beyond the header's existing description, I add a sentence there. It says that these contracts have Description attributes and that the exporter turns them into help strings. The header will not claim the same of the prescription interfaces, which do not have them yet.

Building the project is probably enough to confirm that System.ComponentModel resolves. DescriptionAttribute lives in the core System assembly, which a COM-visible class library almost certainly references already. That is worth checking once in the project file, but no new reference should be needed.

A test should pin down coverage, not wording. It should reflect over IResidenza, IDiagnosi, ICertificatoMalattia, IRichiestaInviaCertificato, IRichiestaAnnullamentoCertificato, IRichiestaRettificaCertificato, IRispostaInviaCertificato, IRispostaAnnullamentoCertificato, IRispostaRettificaCertificato and IServiziMalattia. For each of them and every declared property and method, it should assert that a DescriptionAttribute is present with non-empty text. That way a member added later without a help string fails the test. A second check should compare the member lists and signatures of those interfaces with a recorded list, proving nothing moved.

If the exported type library is inspected, for example with an OLE viewer, every certificate interface and member should show its helpstring. The IIDs and member order should match the previous registration.

@@ -5,8 +5,11 @@
  * so callers fill the instance the implementation supplies. Collections are exposed as read-only
  * Array properties, and items are added through Aggiungi methods where one exists. Several entity
  * interfaces mirror field for field the web service types declared in the service namespaces.
+ * The sick-leave certificate contracts also carry Description attributes, which the type library
+ * exporter writes out as help strings so that COM clients see the same notes as .NET callers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using TelbeLio.Services;
@@ -77,15 +80,20 @@
 
 	#region Interfaccia IResidenza
 
-	[ComVisible(true)]
+	/// <summary>
+	/// Used for both Domicilio and Reperibilita on the certificate requests and responses.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Address used for both Domicilio and Reperibilita on the certificate requests and responses.")]
 	public interface IResidenza
 	{
-		/// <summary>
-		/// Used for both Domicilio and Reperibilita on the certificate requests and responses.
-		/// </summary>
+		[Description("Street address.")]
 		string Indirizzo { get; set; }
+		[Description("Postal code (CAP).")]
 		string CAP { get; set; }
+		[Description("Municipality (Comune).")]
 		string Comune { get; set; }
+		[Description("Province (Provincia).")]
 		string Provincia { get; set; }
 	}
 	#endregion
@@ -198,37 +206,53 @@
 	#region Interfaccia IRispostaRettificaCertificato
 
 	[ComVisible(true)]
+	[Description("Outcome of a request to correct a sick-leave certificate.")]
 	public interface IRispostaRettificaCertificato
 	{
-		/// <summary>
-		/// Errori below is typed object, unlike the Array used by the other responses; the
+		[Description("Outcome of the request.")]
+		EsitoRichiesta Esito { get; set; }
+		[Description("Identifier of the corrected certificate.")]
+		string IDCertificato { get; set; }
+		[Description("Date the service received the certificate.")]
+		DateTime DataRicezione { get; set; }
+		[Description("Certificate data carried by the response.")]
+		CertificatoMalattia Certificato { get; set; }
+		[Description("Patient data carried by the response.")]
+		Paziente Paziente { get; set; }
+		[Description("Domicilio address carried by the response.")]
+		Residenza Domicilio { get; set; }
+		[Description("Surname used for the Reperibilita address.")]
+		string ReperibilitaCognome { get; set; }
+		[Description("Reperibilita address carried by the response.")]
+		Residenza Reperibilita { get; set; }
+		/// <summary>
+		/// Errori is typed object, unlike the Array used by the other responses; the
 		/// implementation returns an Errore array built from its list.
 		/// </summary>
-		EsitoRichiesta Esito { get; set; }
+		[Description("Errors returned by the service, as an array of Errore even though the property is typed object.")]
+		object Errori { get; }
+	}
+	#endregion
+
+	#region Interfaccia IRichiestaRettificaCertificato
+
+	/// <summary>
+	/// Paziente can be replaced but Medico cannot, the same split used by the cancel and send
+	/// certificate requests.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Request to correct a sick-leave certificate already sent.")]
+	public interface IRichiestaRettificaCertificato
+	{
+		[Description("Patient the certificate refers to; can be replaced.")]
+		Paziente Paziente { get; set; }
+		[Description("Doctor making the request; read-only, fill the instance supplied.")]
+		Medico Medico { get; }
+		[Description("Identifier of the certificate to correct.")]
 		string IDCertificato { get; set; }
+		[Description("Receipt date of the certificate to correct.")]
 		DateTime DataRicezione { get; set; }
-		CertificatoMalattia Certificato { get; set; }
-		Paziente Paziente { get; set; }
-		Residenza Domicilio { get; set; }
-		string ReperibilitaCognome { get; set; }
-		Residenza Reperibilita { get; set; }
-		object Errori { get; }
-	}
-	#endregion
-
-	#region Interfaccia IRichiestaRettificaCertificato
-
-	[ComVisible(true)]
-	public interface IRichiestaRettificaCertificato
-	{
-		/// <summary>
-		/// Paziente can be replaced but Medico cannot, the same split used by the cancel and send
-		/// certificate requests.
-		/// </summary>
-		Paziente Paziente { get; set; }
-		Medico Medico { get; }
-		string IDCertificato { get; set; }
-		DateTime DataRicezione { get; set; }
+		[Description("End date to set on the certificate.")]
 		DateTime DataFine { get; set; }
 	}
 	#endregion
@@ -236,16 +260,23 @@
 	#region Interfaccia ICertificatoMalattia
 
 	[ComVisible(true)]
+	[Description("Sick-leave certificate data.")]
 	public interface ICertificatoMalattia
 	{
+		[Description("Start date of the illness period.")]
 		DateTime DataInizio { get; set; }
+		[Description("End date of the illness period.")]
 		DateTime DataFine { get; set; }
+		[Description("Issue date of the certificate.")]
 		DateTime DataRilascio { get; set; }
 		/// <summary>
 		/// Diagnosi is read-only, so callers edit the instance the certificate already holds.
 		/// </summary>
+		[Description("Diagnosis; read-only, edit the instance the certificate already holds.")]
 		Diagnosi Diagnosi { get; }
+		[Description("Kind of certificate.")]
 		TipoCertificatoMalattia Tipologia { get; set; }
+		[Description("Kind of visit.")]
 		TipoVisita Visita { get; set; }
 	}
 	#endregion
@@ -253,9 +284,12 @@
 	#region Interfaccia IDiagnosi
 
 	[ComVisible(true)]
+	[Description("Diagnosis code with free notes.")]
 	public interface IDiagnosi
 	{
+		[Description("Diagnosis code.")]
 		string Codice { get; set; }
+		[Description("Free-text notes.")]
 		string Note { get; set; }
 	}
 	#endregion
@@ -327,33 +361,45 @@
 
 	#region Interfaccia IRichiestaAnnullamentoCertificato
 
-	[ComVisible(true)]
+	/// <summary>
+	/// A certificate is identified by IDCertificato and DataRicezione, the same pair that
+	/// IRispostaInviaCertificato returns.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Request to cancel a sick-leave certificate, identified by IDCertificato and DataRicezione.")]
 	public interface IRichiestaAnnullamentoCertificato
 	{
-		/// <summary>
-		/// A certificate is identified by IDCertificato and DataRicezione, the same pair that
-		/// IRispostaInviaCertificato returns.
-		/// </summary>
+		[Description("Patient the certificate refers to; can be replaced.")]
 		Paziente Paziente { get; set; }
-		Medico Medico { get; }
+		[Description("Doctor making the request; read-only, fill the instance supplied.")]
+		Medico Medico { get; }
+		[Description("Identifier of the certificate, as returned when it was sent.")]
 		string IDCertificato { get; set; }
+		[Description("Receipt date of the certificate, as returned when it was sent.")]
 		DateTime DataRicezione { get; set; }
 	}
 	#endregion
 
 	#region Interfaccia IRichiestaInviaCertificato
 
-	[ComVisible(true)]
+	/// <summary>
+	/// Certificato is read-only, while Domicilio and Reperibilita take whole Residenza objects.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Request to send a new sick-leave certificate.")]
 	public interface IRichiestaInviaCertificato
 	{
-		/// <summary>
-		/// Certificato is read-only, while Domicilio and Reperibilita take whole Residenza objects.
-		/// </summary>
+		[Description("Patient the certificate refers to; can be replaced.")]
 		Paziente Paziente { get; set; }
-		Medico Medico { get; }
+		[Description("Doctor making the request; read-only, fill the instance supplied.")]
+		Medico Medico { get; }
+		[Description("Certificate to send; read-only, fill the instance supplied.")]
 		CertificatoMalattia Certificato { get; }
+		[Description("Domicilio address, given as a whole Residenza object.")]
 		Residenza Domicilio { get; set; }
+		[Description("Surname used for the Reperibilita address.")]
 		string ReperibilitaCognome { get; set; }
+		[Description("Reperibilita address, given as a whole Residenza object.")]
 		Residenza Reperibilita { get; set; }
 	}
 	#endregion
@@ -361,11 +407,16 @@
 	#region Interfaccia IRispostaAnnullamentoCertificato
 
 	[ComVisible(true)]
+	[Description("Outcome of a request to cancel a sick-leave certificate.")]
 	public interface IRispostaAnnullamentoCertificato
 	{
-		EsitoRichiesta Esito { get; set; }
+		[Description("Outcome of the request.")]
+		EsitoRichiesta Esito { get; set; }
+		[Description("Identifier of the cancellation.")]
 		string IDAnnullamento { get; set; }
+		[Description("Date the service received the cancellation.")]
 		DateTime DataRicezione { get; set; }
+		[Description("Errors returned by the service, as Errore items.")]
 		Array Errori { get; }
 	}
 	#endregion
@@ -417,11 +468,16 @@
 	#region Interfaccia IRispostaInviaCertificato
 
 	[ComVisible(true)]
+	[Description("Outcome of a request to send a sick-leave certificate.")]
 	public interface IRispostaInviaCertificato
 	{
-		EsitoRichiesta Esito { get; set; }
+		[Description("Outcome of the request.")]
+		EsitoRichiesta Esito { get; set; }
+		[Description("Identifier given to the certificate; needed to cancel or correct it.")]
 		string IDCertificato { get; set; }
+		[Description("Receipt date of the certificate; needed to cancel or correct it.")]
 		DateTime DataRicezione { get; set; }
+		[Description("Errors returned by the service, as Errore items.")]
 		Array Errori { get; }
 	}
 	#endregion
@@ -468,17 +524,23 @@
 
 	#region Interfaccia IServiziMalattia
 
-	[ComVisible(true)]
+	/// <summary>
+	/// The certificate services carry the two encryption settings but have no
+	/// ValidationLocation.
+	/// </summary>
+	[ComVisible(true)]
+	[Description("Sick-leave certificate services: send, cancel and correct.")]
 	public interface IServiziMalattia
 	{
-		/// <summary>
-		/// The certificate services carry the two encryption settings but have no
-		/// ValidationLocation.
-		/// </summary>
+		[Description("Location of the encryption tool used by the certificate calls.")]
 		string EncryptionToolLocation { get; set; }
+		[Description("Location of the encryption key used by the certificate calls.")]
 		string EncryptionKeyLocation { get; set; }
+		[Description("Sends a sick-leave certificate and returns its IDCertificato and DataRicezione.")]
 		RispostaInviaCertificato InviaCertificato(RichiestaInviaCertificato richiesta);
+		[Description("Cancels the certificate identified by IDCertificato and DataRicezione.")]
 		RispostaAnnullamentoCertificato AnnullaCertificato(RichiestaAnnullamentoCertificato richiesta);
+		[Description("Corrects a sick-leave certificate already sent.")]
 		RispostaRettificaCertificato RettificaCertificato(RichiestaRettificaCertificato richiesta);
 	}
 	#endregion
